The column names that `PendingOrderCouponCost.Create` reads exist only as bare string literals inside its object initializer. Their casing is mixed, and one name differs from its property. Any code that has to name these columns must copy the spellings by hand. I want each column name defined once, readable from outside the class, with `Create` using those names. What the class reads must not change.

`Create` builds the object by calling `row.GetValue<T>` fourteen times, each time with a column name typed in place. The spellings are not uniform. Most are camelCase, such as "uid", "userId" and "pendingOrderUid". "ConsumeBatchId", "UnpaidAmount" and "PaidAmount" are Pascal-cased. "promotionCoupon" feeds a property called `PromotionCouponStr`. The doc comment on `PromotionCouponStr` warns readers about this. The warning is all the protection there is: the spellings are written down nowhere except inside the initializer. The host data services already build parameters such as "@promotionCoupon", "@consumeBatchId" and "@paidAmount" for the same table. They probably restate the names by hand too, so a rename or typo can slip in on either side unnoticed.

I will add a public nested static class `Columns` near the top of the type. It holds one `const string` per column, and each value is the exact literal `Create` uses today. `Create` then passes `Columns.Uid`, `Columns.ConsumeBatchId` and so on. The constants are named after the columns, not the properties, so the odd cases stay visible. `Columns.PromotionCoupon` is "promotionCoupon" and still feeds `PromotionCouponStr`, which keeps the property's own summary accurate.

The code hints at another option: `nameof(...)` on the properties. It would give "Uid" instead of "uid" and "PromotionCouponStr" instead of "promotionCoupon". Whether `GetValue` matches names case-insensitively, and whether it tolerates a missing column, depends on the extension and still has to be checked. Pinning the strings exactly avoids relying on either behaviour. A shared static class outside the type would also work. I prefer a nested one because the names belong to this row shape and nothing else. Existing callers notice only a new public nested type. `Create`'s signature, the properties and the order of the reads stay as they are. `SourceType` is still read last, so if several columns are missing, the first one `GetValue` reaches is the same as today.

Take a row with uid 5, ConsumeBatchId 7, consumeDate DBNull and sourceType DBNull. Today that row yields `Uid` 5, `ConsumeBatchId` 7, and whatever `GetValue` returns for DBNull in the nullable `ConsumeDate` and `SourceType`. After the change, the strings passed are character for character the same, so the row yields exactly the same object. A row spelling the column "consumeBatchId" gets whatever treatment it gets today, because the lookup name is still "ConsumeBatchId". The doc comment on `Create` has to point at `Columns` for the spellings instead of saying "as written". Its remark about the nullable reads stays.

A test should enumerate the `const` fields of `Columns` and assert the fourteen values match the current literals exactly, casing included. It should also feed a fully populated `DataTable` through `Create` and compare every property, which pins both the mapping and the unchanged read order. Later, the services can switch their parameter names to these constants, but they stay untouched here.

@@ -12,6 +12,27 @@
 {
     public class PendingOrderCouponCost
     {
+        /// <summary>
+        /// Column names read by <see cref="Create"/>, spelled exactly as the row supplies them.
+        /// </summary>
+        public static class Columns
+        {
+            public const string Uid = "uid";
+            public const string UserId = "userId";
+            public const string PromotionCoupon = "promotionCoupon";
+            public const string PendingOrderUid = "pendingOrderUid";
+            public const string TableUid = "tableUid";
+            public const string CashierUid = "cashierUid";
+            public const string ConsumeDate = "consumeDate";
+            public const string ConsumeBatchId = "ConsumeBatchId";
+            public const string UnpaidAmount = "UnpaidAmount";
+            public const string PaidAmount = "PaidAmount";
+            public const string Del = "del";
+            public const string CreatedDateTime = "createdDateTime";
+            public const string UpdatedDateTime = "updatedDateTime";
+            public const string SourceType = "sourceType";
+        }
+
         public long Uid { get; set; }
 
         public int UserId { get; set; }
@@ -45,28 +66,28 @@
         public DateTime UpdatedDateTime { get; set; }
 
         /// <summary>
-        /// Expects the row to supply all fourteen columns used here, spelled as written, including
-        /// the Pascal-cased ConsumeBatchId, UnpaidAmount and PaidAmount next to camelCase names.
-        /// ConsumeDate and SourceType are read as nullable types, unlike the other values.
+        /// Expects the row to supply all fourteen columns named in <see cref="Columns"/>, spelled as
+        /// written there, including the Pascal-cased ConsumeBatchId, UnpaidAmount and PaidAmount next
+        /// to camelCase names. ConsumeDate and SourceType are read as nullable types, unlike the other values.
         /// </summary>
         public static PendingOrderCouponCost Create(DataRow row)
         {
             return new PendingOrderCouponCost
             {
-                Uid = row.GetValue<long>("uid"),
-                UserId = row.GetValue<int>("userId"),
-                PromotionCouponStr = row.GetValue<string>("promotionCoupon"),
-                PendingOrderUid = row.GetValue<long>("pendingOrderUid"),
-                TableUid = row.GetValue<long>("tableUid"),
-                CashierUid = row.GetValue<long>("cashierUid"),
-                ConsumeDate = row.GetValue<DateTime?>("consumeDate"),
-                ConsumeBatchId = row.GetValue<long>("ConsumeBatchId"),
-                UnpaidAmount = row.GetValue<decimal>("UnpaidAmount"),
-                PaidAmount = row.GetValue<decimal>("PaidAmount"),
-                Del = row.GetValue<bool>("del"),
-                CreatedDateTime = row.GetValue<DateTime>("createdDateTime"),
-                UpdatedDateTime = row.GetValue<DateTime>("updatedDateTime"),
-                SourceType = row.GetValue<int?>("sourceType"),
+                Uid = row.GetValue<long>(Columns.Uid),
+                UserId = row.GetValue<int>(Columns.UserId),
+                PromotionCouponStr = row.GetValue<string>(Columns.PromotionCoupon),
+                PendingOrderUid = row.GetValue<long>(Columns.PendingOrderUid),
+                TableUid = row.GetValue<long>(Columns.TableUid),
+                CashierUid = row.GetValue<long>(Columns.CashierUid),
+                ConsumeDate = row.GetValue<DateTime?>(Columns.ConsumeDate),
+                ConsumeBatchId = row.GetValue<long>(Columns.ConsumeBatchId),
+                UnpaidAmount = row.GetValue<decimal>(Columns.UnpaidAmount),
+                PaidAmount = row.GetValue<decimal>(Columns.PaidAmount),
+                Del = row.GetValue<bool>(Columns.Del),
+                CreatedDateTime = row.GetValue<DateTime>(Columns.CreatedDateTime),
+                UpdatedDateTime = row.GetValue<DateTime>(Columns.UpdatedDateTime),
+                SourceType = row.GetValue<int?>(Columns.SourceType),
             };
         }
     }
